The medication list control forgets its resource keys between requests. When a page sets the add, delete or cannot-be-deleted key from code on its first load only, the chosen text appears once. After any postback, such as a refresh or a search, the control is back on its default keys and shows the wrong wording.

A key that a page has set should hold across postbacks until the page sets another. Keys that were never set keep today's defaults. A key set to null should now give the default instead of null.

The three public properties AddButtonResourceKey, CannotBeDeletedResourceKey and DeleteButtonResourceKey each read and write a private string field, and those fields are initialised to "AddMedication", "CannotBeDeleted" and "Delete". Within a single request that is fine: whatever a page assigns is what the getter returns. The trouble is the lifetime of the field. Web Forms builds a new control instance for every request, so on a postback the initialisers run again and nothing brings the assigned value back.

Whether that hurts depends on how a page sets the key. An attribute in markup is applied again each time the control is built, so it hides the problem. Code in a page is different. Pages of this program hold the control in a field named MedicationList, so their code can reach these properties, and the usual habit is to configure a control once under a check that the request is not a postback. A page written that way loses its key on the second request, with no error to point at the cause.

This control invites postbacks. The header comment describes a refresh button and a text search, and both lead to rebinding the list. The texts are probably looked up from these properties when the list is bound or rendered, so a user who presses refresh would see the add, delete and cannot-be-deleted wording fall back to the general version. The last one matters most, because a page that supplies its own explanation presumably does so since the default one does not fit.

Take a page that assigns "AddFavouriteMedication" to AddButtonResourceKey on first load only. On the first request the present getter returns "AddFavouriteMedication". On the postback the new instance starts with _addButtonResourceKey at "AddMedication", the page does not assign again, and the getter returns "AddMedication". With the value held in ViewState, the assignment is stored with the page, loaded into the new instance before the page's load handling, and the getter returns "AddFavouriteMedication" both times.

For a key nobody sets, nothing moves. DeleteButtonResourceKey gives "Delete" today because of the field initialiser. Afterwards the ViewState entry is missing, the null-coalescing operator picks the default constant, and the answer is still "Delete". The empty string also behaves as before: it is not null, so it is stored and returned as it is.

Null is the one value whose result differs. Today an assigned null is handed back as null, whereas the new getter cannot tell a null entry from a missing one and returns the default. I accept that and say so in the property comments. A null resource key cannot name any text, so falling back is the more useful reading, and it gives a page a simple way to return to the standard wording. Keeping null distinct would need a second stored flag for each key, which buys nothing I can justify.

ViewState is the natural store here. The control is a user control with its own state bag, the values are short strings that serialise cheaply, and the import flag is held the same way, which I record in the header. The alternative of asking every page to assign its keys on each request leaves the trap in place for the next page. Overriding the save and load methods around the existing fields would work too, but it adds positional packing and unpacking for three strings. Control state would survive even with view state switched off, yet it needs registration and the same overrides, which is too much for display text.

There are a few timing cases to think through. Values from markup are assigned before the control starts tracking its state, so they are not written into the page and simply get applied again on each request, as now. If a page overrides a markup value in its load code, the override is tracked, saved, and loaded on top of the markup value on postback, which is the order one wants. A key assigned before tracking begins, for example in PreInit, and only on the first request, is still not kept; that is how ViewState works everywhere, and I leave it alone. With view state disabled, the bag still works within one request, so such a page is no worse off than today.

The private fields no longer carry state, so I turn them into constants named for what they are: defaults. Their values stay exactly "AddMedication", "Delete" and "CannotBeDeleted". They are private, so no page can depend on the old names. Each property uses its own name as the ViewState key, which keeps the three entries apart. I still want to check that the base class does not store anything under those names in the same bag, though that seems unlikely with names this specific.

The public side keeps its names, its String type and both accessors, so every page that assigns or reads a key still compiles. The comments do need care. The one on AddButtonResourceKey speaks only of the default, so it gains the postback and null behaviour, and the other two properties get matching summaries, since they have none. The comment over the defaults says the public properties can replace them, which is no longer the right picture for constants, so I reword it.

A test should set each key once, save the control's state, load it into a fresh instance and expect the assigned value back, using three different values so that a mixed-up ViewState name would show. It should also pin the three defaults on an untouched instance, the fallback after assigning null, and the empty string returned unchanged. A quick manual pass with a page that assigns a key on first load only, followed by a refresh and a search, would confirm the wording on screen.

@@ -2,6 +2,9 @@
  * Medication list control that exposes resource keys for its add, delete and cannot-be-deleted
  * texts, an import flag, a refresh button and a text search. Searching and rebinding go through
  * ListUserControl, which gets its list view from GetListView.
+ *
+ * The resource keys are kept in ViewState, like the import flag, so a key that a page sets on its
+ * first load only still applies after a refresh, a search or any other postback.
  */
 using System;
 using CymeVik.Web.UI.App_Code;
@@ -22,42 +25,34 @@
 {
     /// <summary>
     /// Defaults to the key set at the bottom of the class, so a page only needs to set it to use
-    /// different text.
+    /// different text. Kept in ViewState so a key that was set survives postbacks; when it was
+    /// never set, or was set to null, the default applies.
     /// </summary>
     public String AddButtonResourceKey
     {
-        get
-        {
-            return _addButtonResourceKey;
-        }
-        set
-        {
-            _addButtonResourceKey = value;
-        }
+        get { return (String)(ViewState["AddButtonResourceKey"] ?? DefaultAddButtonResourceKey); }
+        set { ViewState["AddButtonResourceKey"] = value; }
     }
 
+    /// <summary>
+    /// Key of the text for a medication that cannot be deleted. Kept in ViewState so a key that was
+    /// set survives postbacks; when it was never set, or was set to null, the default at the bottom
+    /// of the class applies.
+    /// </summary>
     public String CannotBeDeletedResourceKey
     {
-        get
-        {
-            return _cannotBeDeletedResourceKey;
-        }
-        set
-        {
-            _cannotBeDeletedResourceKey = value;
-        }
+        get { return (String)(ViewState["CannotBeDeletedResourceKey"] ?? DefaultCannotBeDeletedResourceKey); }
+        set { ViewState["CannotBeDeletedResourceKey"] = value; }
     }
 
+    /// <summary>
+    /// Key of the delete text. Kept in ViewState so a key that was set survives postbacks; when it
+    /// was never set, or was set to null, the default at the bottom of the class applies.
+    /// </summary>
     public String DeleteButtonResourceKey
     {
-        get
-        {
-            return _deleteButtonResourceKey;
-        }
-        set
-        {
-            _deleteButtonResourceKey = value;
-        }
+        get { return (String)(ViewState["DeleteButtonResourceKey"] ?? DefaultDeleteButtonResourceKey); }
+        set { ViewState["DeleteButtonResourceKey"] = value; }
     }
 
     /// <summary>
@@ -93,9 +88,10 @@
 
     #endregion
     /// <summary>
-    /// Default resource keys, which the public properties above can replace.
+    /// Default resource keys. The public properties above return them as long as ViewState holds no
+    /// key of its own for the property.
     /// </summary>
-    private string _addButtonResourceKey = "AddMedication";
-    private string _deleteButtonResourceKey = "Delete";
-    private string _cannotBeDeletedResourceKey = "CannotBeDeleted";
+    private const string DefaultAddButtonResourceKey = "AddMedication";
+    private const string DefaultDeleteButtonResourceKey = "Delete";
+    private const string DefaultCannotBeDeletedResourceKey = "CannotBeDeleted";
 }
